The Tower's spirit list always shows every spirit, owned or not, in one run. A player with few spirits has to pick them out from among the locked ones, and a player checking what is still missing has the opposite problem. Let the player choose from a dropdown in the list whether to see all spirits, only owned ones or only locked ones, starting on all. The choice should survive a rebuild of the list, and a choice that matches nothing should be able to show a hint. Details must work as before, and scenes without the new controls must behave as today.

The list is rebuilt by RefreshSpiritList, whose own summary says what it yields: every spirit, owned or not. The loop runs over gm.spirits.list from index 0 and nothing in the manager's fields lets the player ask for less. There is a row prefab, a parent, the details, the jinrai selector and two back buttons, and none of these is a control over what the list contains. So the need is a real gap in this screen's main job, not a fault in how it builds rows.

The three views worth having follow from the one distinction the list already draws, owned against not owned. All is today's view. Owned is for the player who wants to equip something. Locked is for the player who wants to know what is left to collect. I see no reason for finer categories, since that would need knowledge about spirits that this manager does not otherwise use.

The obvious way is to skip unwanted spirits while the rows are being created. I decide against it because the rows do more than sit on screen. The rebuild re-points currentItemEdit to the new row whose spiritSkin is the same spirit. If that spirit had no row under the current view, currentItemEdit would keep pointing at a row whose game object is being destroyed, and details that are open could no longer be redrawn from it.

Other code leans on the full set too. SpiritSelectorDetails hands GetPreviousSpirit and GetNextSpirit to OpenNextPlayableSpirit, which by its name probably keeps stepping until it meets a spirit the player can use. With only locked rows to step through, such a search might never end. EquipmentSelectorManager calls RequestOpenDetailFromSave to come back to a saved spirit, and that should not depend on what the player last chose to look at.

So I keep one row per spirit and make the choice purely a matter of visibility. Every row stays in _items, and the ones that do not fit are set inactive. The layout on the parent probably ignores inactive children, as Unity's layout groups do, so the remaining rows close up. That is worth a look in the scene, because a list laid out by some other means would show gaps.

For the control I use a Dropdown, which comes with the UnityEngine.UI namespace that the Button fields already rely on. Its option texts belong to the scene, so the manager carries no display strings and raises no translation question. It reports an index, and I let that index be the value of the filter enum: 0 for all, 1 for owned, 2 for locked. The price is that the options must stand in that order, so the enum and the field both say so.

An index beyond 2 is possible if somebody adds a fourth option in the scene. The cast to the enum would still succeed, and the default branch of IsShown then shows every row. That is a mild failure: the player sees too much, never an unexplained blank list. The same branch serves eAll.

The test for ownership is whether the row's userSpirit is null. I expect Setup to store there the owned spirit it receives, or null for a locked one. That still has to be checked in the row class, but the filter runs only after the loop has finished, so every row has been set up by then.

Take five spirits of which the second and fourth are owned. Under the present lines the rebuild yields five rows and the player gets all five, with no way to change that. Under the new lines, eAll gives the same five. Choosing option 1 leaves the rows at index 1 and 3 active and sets the other three inactive, so shown ends at 2 and hidden at 3. Choosing option 2 turns that round, with the rows at 0, 2 and 4 visible. In each case _items still holds five entries.

Now take a new player who owns none of the five. Today that is five rows. With option 1 the list would be blank, which is easily mistaken for a fault, so I add an optional hint object. There shown is 0 and hidden is 5, and the hint comes on. I count hidden rows instead of only testing shown for 0, because a list with no rows at all is not the filter's doing and should not be explained as if it were.

That matters in the early return, when there is no GameManager or no spirit list. The rows have just been cleared, and a hint left on from the previous build would stay on. Running the filter over the empty list before returning gives 0 and 0, which turns the hint off. On the normal path the filter runs after the loop and before open details are redrawn, so a rebuild never puts hidden rows back on screen.

The choice lives in a private field of the manager, so it holds through any number of rebuilds and ends with the instance. I could make it static, as saveEditing is, but then a choice could carry over into a manager with no dropdown to undo it. Awake puts the dropdown on the starting value before it adds the listener, so a dropdown left on another option in the scene cannot disagree with the rows, and the manager does not react to its own assignment.

Both new references may be left empty. Existing scenes have neither, so the filter stays on eAll, IsShown returns true for each row, and every row ends up active. No existing method changes its name or parameters, so the calls from the details, the row, the tutorial and the other menus compile unchanged. Choosing a filter does not touch the edited row or the details, only the rows and the hint.

A test should set up a mix of owned and locked spirits and pin which rows are active under each of the three options, then rebuild and confirm the same ones are. It should show the hint only when rows exist and all are hidden, and off again after a rebuild without a GameManager. The most valuable case hides the edited spirit, rebuilds, and checks that currentItemEdit points at the new inactive row and that a saved spirit still opens. One last case leaves both references empty and expects every row active.

@@ -10,7 +10,8 @@
 /// opens: the list closes both panels, equipment switches to the Armory menu, and jinrai opens the
 /// jinrai selector. Equipment and jinrai open only when the edited row's spirit is owned.
 /// currentItemEdit, the row being edited, is re-pointed to its new row whenever the list is
-/// rebuilt.
+/// rebuilt. The player can narrow the list to owned or locked spirits. This only hides rows: every
+/// spirit keeps one, so stepping between spirits and reopening saved details ignore the filter.
 /// </summary>
 public class SpiritSelectorManager : MenuHolder
 {
@@ -19,6 +20,17 @@
         eSpiritList,
         eEquipmentPanel,
         eJinraiPanel
+    }
+
+    /// <summary>
+    /// Which rows of the list are visible. The values are the option indices of filterDropdown, so
+    /// the options in the scene must stand in this order.
+    /// </summary>
+    public enum SpiritListFilter
+    {
+        eAll = 0,
+        eOwned = 1,
+        eLocked = 2
     }
 
     /// What the player was editing, to reopen it when coming back from another menu.
@@ -46,10 +58,24 @@
     public Button listBackButton;
     public Button detailBackButton;
 
+    [Header("List Filter (optional)")]
+    /// <summary>
+    /// Options in the order of SpiritListFilter: all, owned, locked. Without it every row is shown.
+    /// </summary>
+    public Dropdown filterDropdown;
+    /// <summary>
+    /// Shown in place of the rows when the filter hides all of them.
+    /// </summary>
+    public GameObject emptyFilterHint;
+
     [Header("Internal Use Only")]
     [HideInInspector] public SpiritSelectorItemList currentItemEdit;
 
     private readonly List<SpiritSelectorItemList> _items = new List<SpiritSelectorItemList>();
+    /// <summary>
+    /// Kept across rebuilds of the list, for as long as this manager lives.
+    /// </summary>
+    private SpiritListFilter _filter = SpiritListFilter.eAll;
     private SpiritSelectorState _state = SpiritSelectorState.eSpiritList;
     /// <summary>
     /// Only one step back: list, then jinrai, then list leaves jinrai here.
@@ -59,6 +85,14 @@
     void Awake()
     {
         instance = this;
+
+        if (filterDropdown != null)
+        {
+            // The value is set before listening, so the dropdown agrees with the starting filter
+            // and the manager does not react to its own assignment.
+            filterDropdown.value = (int)_filter;
+            filterDropdown.onValueChanged.AddListener(OnFilterPicked);
+        }
     }
 
     protected override void OnEnter()
@@ -166,7 +200,51 @@
         details.Open(item);
     }
 
-    /// Rebuilds the list: every spirit, owned or not.
+    void OnFilterPicked(int option)
+    {
+        _filter = (SpiritListFilter)option;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows that match the filter and hides the others. Hidden rows stay in _items, so the
+    /// edited row and the search for the next spirit do not depend on what is visible.
+    /// </summary>
+    void ApplyFilter()
+    {
+        int shown = 0;
+        int hidden = 0;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i] == null)
+                continue;
+            bool show = IsShown(_items[i]);
+            _items[i].gameObject.SetActive(show);
+            if (show)
+                shown++;
+            else
+                hidden++;
+        }
+        // A list without any rows is not the filter's doing, so it gives no hint.
+        if (emptyFilterHint != null)
+            emptyFilterHint.SetActive(hidden > 0 && shown == 0);
+    }
+
+    bool IsShown(SpiritSelectorItemList item)
+    {
+        switch (_filter)
+        {
+            case SpiritListFilter.eOwned:
+                return item.userSpirit != null;
+            case SpiritListFilter.eLocked:
+                return item.userSpirit == null;
+            default:
+                // eAll, and any extra dropdown option that has no filter of its own.
+                return true;
+        }
+    }
+
+    /// Rebuilds the list: a row for every spirit, owned or not, then hides those the filter rejects.
     public void RefreshSpiritList()
     {
         for (int i = 0; i < _items.Count; i++)
@@ -179,7 +257,11 @@
         GameManager gm = GameManager.instance;
         // Without a GameManager or spirit list, the list stays empty after the clear above.
         if (gm == null || gm.spirits == null)
+        {
+            // Turns off a hint left from the previous rows.
+            ApplyFilter();
             return;
+        }
         for (int i = 0; i < gm.spirits.list.Count; i++)
         {
             Spirit spirit = gm.spirits.list[i];
@@ -194,7 +276,9 @@
             if (currentItemEdit != null && currentItemEdit.spiritSkin == spirit)
                 currentItemEdit = item;
         }
-        // Open details are redrawn with the new row.
+        // New rows start visible, so the player's choice is applied again.
+        ApplyFilter();
+        // Open details are redrawn with the new row, even when the filter hides it.
         if (details.gameObject.activeSelf && currentItemEdit != null)
             OpenDetails(currentItemEdit);
     }
